A door that reaches its open position stays there for good. The automatic close only catches a door that is still travelling, so quick doors never shut and slow ones turn back halfway. We want an optional per-door wait: the door completes its opening, rests, then returns to its start by itself with the usual door sound, leaving the camera with the player. The wait should only run while no player is in the trigger, and StayOpen should still hold the door. Doors without a wait configured must behave exactly as they do now.

The automatic close hangs on a count of seconds. When secs reaches 3, CountUp calls Close, but only if StayOpen is off and OpenOrClosed is true. The arrival code at the end of Update hands the camera back and sets OpenOrClosed to false while leaving TargetPoint alone. From then on the count can never close that door, because the flag it tests is already down. The only doors that close by themselves are those still moving when the count fires.

Two sample doors show how awkward that is. One takes 1.5 seconds to reach OpenPoint: it arrives, the flag drops, the count later reaches 3, the condition fails and the door rests there indefinitely. Another takes 5 seconds: the count fires 2 to 3 seconds after opening, as the comment on secs says, and Close runs while the door is roughly halfway. Neither opens fully, waits and comes back, which is the behaviour a lift or an automatic door needs.

I want the wait to start at arrival, not at opening, so it means the same thing whatever the distance or DoorSpeed. That makes a configurable threshold in place of the 3 the wrong tool: it would still measure from Open, and still find the flag cleared once the door has arrived. Keeping OpenOrClosed true during the rest is no better, since that flag also drives the camera handover and the arrival code would run every frame. So I add ReturnDelay, a public float in seconds that defaults to 0, and a private restTime that counts only while the door rests at OpenPoint.

Update gains a final branch for a door that has arrived, has its flag down and still targets OpenPoint; it calls WaitToReturn each frame. When restTime reaches ReturnDelay, that method plays DoorAudio and points TargetPoint at StartPoint. It sets the target itself instead of going through Close, which relies on the flag that arrival has cleared. The flag stays false on the way back, so the camera remains with the player. Once the target is StartPoint the new branch no longer matches, and the sound plays once per return.

For the slow door the count has to step aside, otherwise it would still turn round before it could rest. The condition in CountUp therefore also requires ReturnDelay to be zero or less. With ReturnDelay at 4, the 5 second door now completes its travel, rests 4 seconds with nobody in the trigger, and returns. The 1.5 second door does the same after its own arrival. With ReturnDelay at 0 the added condition is always true and WaitToReturn leaves at once, so existing doors keep both the early close and the indefinite rest.

A player standing in the trigger matters, because OnTriggerEnter only fires on entry: a door that left while someone stood there would not reopen until they stepped out and in again. I count player colliders on enter and exit, and hold restTime at zero while any are inside. A count copes with a player made of several colliders, where a plain bool would be cleared by the first one to leave. OnTriggerStay is the other candidate, but it can go quiet for a sleeping rigidbody, which would let the wait run out under a motionless player.

One limit remains: a player object destroyed or deactivated inside the trigger may send no exit message, and the door would then stay open. That errs on the harmless side, but respawn handling still has to be checked. StayOpen also holds restTime at zero, so switching it off at runtime starts a full wait instead of finishing a partial one.

Tests should pin down that a zero delay leaves an arrived door at OpenPoint, and that with a delay of 4 it is still there after 3 seconds of rest and heading for StartPoint after 4. They should also cover a travel time beyond 3 seconds, a player leaving late so that the wait starts from the exit, two colliders leaving one at a time, and StayOpen overriding the delay. Entering the trigger during the return should send the door back to OpenPoint.

@@ -3,7 +3,9 @@
  * player enters the trigger and to StartPoint on Close. While the door is open, the main camera's
  * DollyPopCam is bypassed and the camera is pinned to CameraMount, and arriving at the target
  * hands the camera back. CountUp counts whole seconds and closes an open door when the count
- * reaches 3.
+ * reaches 3, unless ReturnDelay is set. A door with a ReturnDelay travels all the way to OpenPoint,
+ * rests there until the trigger has been clear of players for that many seconds, and then heads
+ * back to StartPoint.
  */
 using UnityEngine;
   [System.Serializable]
@@ -22,10 +24,18 @@
    public GameObject CameraMount;
    /// <summary>
    /// Starting at 3, the count moves past 3 and never fires until Open sets it to 0. Close then
-   /// runs on the third rollover, 2 to 3 seconds later, because timer is not reset.
+   /// runs on the third rollover, 2 to 3 seconds later, because timer is not reset. A ReturnDelay
+   /// above zero turns this close off.
    /// </summary>
    public int secs = 3;
    public float timer;
+   /// <summary>
+   /// Seconds the door rests at OpenPoint before it returns to StartPoint. Zero or less leaves it
+   /// there. StayOpen or a player in the trigger holds the door.
+   /// </summary>
+   public float ReturnDelay = 0f;
+   private float restTime;
+   private int playersInside;
   ///this can be used to open and close doors, currently doors auto close!!! may be changed.
    public virtual void Open()
    {
@@ -65,7 +75,7 @@
     	
      	if (secs == 3)
 		  	{
-		     if((!StayOpen)&&(OpenOrClosed))
+		     if((!StayOpen)&&(ReturnDelay <= 0f)&&(OpenOrClosed))
 		     	{Close();}
 	     	secs = 0;
 		   	  } 
@@ -77,8 +87,34 @@
          Debug.Log("Door Opening!!!!");
       if(theCollision.gameObject.tag == "Player")
        {
+       playersInside += 1;
        if (!OpenOrClosed)
        	Open();
+       }
+   }
+   
+   public virtual void OnTriggerExit(Collider theCollision)
+   {
+      if(theCollision.gameObject.tag == "Player")
+       	playersInside = Mathf.Max(0, playersInside - 1);
+   }
+   
+   ///runs each frame while the door rests at OpenPoint, sends it back once ReturnDelay has passed.
+   public virtual void WaitToReturn()
+   {
+      if (ReturnDelay <= 0f)
+       	return;
+      if ((StayOpen)||(playersInside > 0))
+       {
+       restTime = 0f;
+       return;
+       }
+      restTime += Time.deltaTime;
+      if (restTime >= ReturnDelay)
+       {
+       // Close would do nothing here, because arriving has already cleared OpenOrClosed.
+       GetComponent<AudioSource>().PlayOneShot(DoorAudio);
+       TargetPoint = StartPoint;
        }
    }
    
@@ -100,8 +136,11 @@
         		((DollyPopCam)MainCamera.GetComponent(typeof(DollyPopCam))).ByPass(false);
         		((DollyPopCam)MainCamera.GetComponent(typeof(DollyPopCam))).ResetPosition();
 				// This clears the open flag but leaves TargetPoint unchanged, so the door rests
-				// where it arrived.
+				// where it arrived until WaitToReturn sends it back.
 				OpenOrClosed = false;
+				restTime = 0f;
         		}
+        	else if (TargetPoint == OpenPoint)
+        		WaitToReturn();
    }
    }
